After a battle ends, the shared static references to its HUD panels still point at the panels that were just removed, and the tutorial panel reference survives into later non-tutorial battles. Leaving a battle should leave none of these references behind, so null checks elsewhere can be trusted.

The weapon bar, action bar, drive action, chat, equip weapon, bag and tutorial panels are kept in static fields, so their values outlive the stage that filled them. Leave removes the GUI entities, hides message boxes and calls Unload, but nothing there resets those fields. By its own comment, battleTutorialGUI is assigned only when the mode value is 3, so a later battle in another mode never overwrites it.

This matters because other code treats null as "no such panel": LocalController tests abGUI and InventorySlotDroppable tests actionBag. Take a tutorial followed by a standard battle. Under the present lines battleTutorialGUI still refers to the first battle's removed panel throughout the second; with the fix it is null from the moment the tutorial is left. Likewise abGUI, while a second battle is loading, is the first battle's bar today and null afterwards. If the panels are Unity objects, a destroyed one probably already compares equal to null, but the stale managed object is still held, and correctness should not hang on that.

I could reset the fields in Enter instead, but then the references would linger through everything between two battles. Leave is where the panels go away, so that is where the references should go too. I clear them after Unload rather than before it, because destroying the controller or the battle may still read them. I leave reticleGUI alone: its comment does not list it among the fields this stage assigns, so another owner may set it.

Clearing is harmless when the battle is left before the HUD exists, since the fields are then simply set to null. What still has to be checked is whether any panel reads these fields from a destruction callback that runs after Leave returns, because it would now meet null. A test should enter and leave a tutorial, expect all seven fields to be null, then load another mode and expect battleTutorialGUI to stay null.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// bcGUI, abGUI, acdrive, wbGUI, actionWeapon and actionBag are assigned in UpdateLoaded,
 		/// and battleTutorialGUI only when the mode value is 3. Being static, they can be reached
-		/// without a StageBattle instance.
+		/// without a StageBattle instance, and they outlive it, so Leave sets these seven back to
+		/// null. reticleGUI is neither assigned nor cleared by this class.
 		/// </summary>
 		public static GUIEntityReticle reticleGUI;
 		public static GUIEntityBattleChat bcGUI;
@@ -167,6 +168,22 @@
 			// Runs after every GUI entity is removed, so no panel is left holding the controller
 			// or battle while they are destroyed.
 			this.Unload();
+			// Cleared last, because destroying the controller or battle may still read them.
+			StageBattle.ClearStaticGUI();
+		}
+		/// <summary>
+		/// Drops the references to the HUD entities removed in Leave, so that the next stage or
+		/// battle does not see panels from this one.
+		/// </summary>
+		protected static void ClearStaticGUI()
+		{
+			StageBattle.bcGUI = null;
+			StageBattle.battleTutorialGUI = null;
+			StageBattle.abGUI = null;
+			StageBattle.acdrive = null;
+			StageBattle.wbGUI = null;
+			StageBattle.actionWeapon = null;
+			StageBattle.actionBag = null;
 		}
 		/// <summary>
 		/// Only one branch runs per frame, so each handler moves the stage at most one state
